When confirmation of a displayed sale is refused, the operator always gets the same sentence. It reads the same whether the outcome is still open, the answer belongs to another request, the attempt was abandoned, or the figures on screen differ from the recorded ones. Refusing to confirm an abandonment is just as vague. Each needs a different next step, so the refusal should state its cause and, for a mismatch, name what differs and show both amounts. The existing wording should still open the message, the exception type should stay, and what is accepted or refused must not change.

CompleteDisplayed loads the pending attempt, asks the port about it, checks the session again, and then tests four things in one condition: no answer, another request id, an abandoned attempt, or a result that SameResult rejects. Whichever one holds, it throws the same InvalidOperationException saying the displayed result is not proven and the recovery file is kept. The decision is right, but the knowledge of why it was made is lost at the moment of throwing.

The four situations call for different reactions. An open outcome is worth checking again later. An abandoned attempt will never match a displayed sale, so repeating the confirmation is pointless. Differing figures mean somebody has to compare the screen with the stored invoice. Submit already treats these cases separately, with its own text for an unresolved result, a wrong identity, an abandonment and a cancelled invoice, so the confirmation step is the odd one out.

The deeper cause is SameResult. It returns a bool, so even a more careful caller could only say that something differs. It compares five single fields and the bill line ids in one long condition, then runs All over the decimal properties, stopping at the first unequal one. I want that comparison to return what it found. An empty list then means the two results match, and the accept or refuse decision follows from the same data as the explanation, so the two cannot drift apart.

I considered keeping SameResult and adding a second routine that only describes mismatches. That would mean two lists of fields to maintain, and a field added to one but not the other would give either a refusal with no cause or a cause that never refuses. Replacing the bool is safer, and since the method is private, nothing outside the class depends on it. The reflection over decimal properties stays, because its purpose is to pick up totals that are introduced later, and they will then be named as well.

The order of the checks matters. The answer has to be tested for null before its request id is read, and the id before anything else is believed, since an abandonment reported for another request says nothing about this one. Only then is the result compared. That is the order of the present condition, so an answer with several faults is refused exactly as before and the text gives the first fault in that order. A cancelled flag is not part of this condition today, and I leave that alone.

Take an attempt whose observed result agrees with the screen except for one decimal property, displayed as 400 and recorded as 600. Under the present lines SameResult gives false and the operator reads only the general sentence. Under the new lines the list holds one entry with the property's name, 400 as the displayed value and 600 as the recorded one, and the exception carries that after the general sentence. If the values are 400 and 400.00 instead, both versions treat them as equal, because decimal comparison ignores trailing zeros, and the confirmation goes ahead.

A second example is a port that returns null. Today that gives the same sentence as the 400 and 600 case. With the change the sentence is followed by the remark that the outcome is not settled yet, and no comparison is attempted. Null results inside an answer need care too: SameResult refuses when either side is null, even when both are, so the list must not come back empty there. I give it one entry saying which side is missing, with the displayed side taking precedence.

ConfirmAbandon has a smaller version of the same problem. A missing answer and an answer with a foreign request id share one message about the closing state not being proven. Both causes already have wording in the confirmation path, so I reuse it. The identity sentence is also written out in Observe and in Submit; once two more places need it, a shared constant keeps all four identical. The text those two methods throw is the same as before.

For compatibility I keep InvalidOperationException everywhere, including the abandoned case in CompleteDisplayed. Submit throws SalesAttemptAbandonedException there, but switching type here could slip past a handler that expects the present one. The self tests call CompleteDisplayed with a mismatched result, and the billing screen holds a coordinator as well, so I append the cause after the full existing sentence. Code that looks for that sentence at the start still finds it; anything comparing the whole text for equality would notice, which probably deserves a quick search.

Amounts are formatted with the invariant culture, so the digits and the decimal separator do not depend on the machine's regional settings and a copied message reads the same everywhere. Property names appear as they are in code. They are less friendly than translated labels, but a translation table would miss precisely the totals that reflection is meant to catch. For identity fields I give only the name, since the operator needs to know which one differs, and the raw ids would lengthen the message without helping much.

Tests should pin down each cause separately: a null answer, a foreign request id, an abandoned attempt, one differing amount with both values present, and several differences listed together. Each should also check that the pending attempt is still there after the refusal and that the message begins with the existing sentence. One more should confirm that a null bill line list against an empty one still counts as a match, because that leniency is easy to lose when the condition is taken apart.

@@ -7,6 +7,8 @@
  * displayed result, or an abandonment, is confirmed against what the port reports.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PharmacyManagement.Application;
 
@@ -18,6 +20,9 @@
         /// </summary>
         readonly string source,employee;readonly long revision;readonly OperationActor owner;readonly SalesPendingStore store;readonly ISalesWriteRecoveryPort operation;readonly SalesWriteExecutionContext execution;
         bool disposed;
+        // Causes shared by several refusals, so that the same situation always reads the same.
+        const string IdentityMismatch="هوية نتيجة الاسترجاع غير متطابقة.";
+        const string OutcomeUnsettled="لم تُحسم نتيجة المحاولة بعد.";
         internal SalesWriteRecoveryCoordinator(string directory):this(directory,new SalesInvoiceOperation()){}
         internal SalesWriteRecoveryCoordinator(string directory,ISalesWriteRecoveryPort port){
             source=Database.ConnectionString;employee=SessionContext.CurrentEmployeeId;revision=SessionContext.CurrentSessionRevision;
@@ -40,7 +45,7 @@
         /// The session is checked again after the port call, and a result carrying a different
         /// request id is rejected.
         /// </summary>
-        internal SalesReceiptObservation Observe(){EnsureCurrent(false);var i=store.Load();if(i==null)return null;var r=operation.Observe(i,execution);EnsureCurrent(false);if(r!=null&&r.RequestId!=i.RequestId)throw new InvalidOperationException("هوية نتيجة الاسترجاع غير متطابقة.");return r;}
+        internal SalesReceiptObservation Observe(){EnsureCurrent(false);var i=store.Load();if(i==null)return null;var r=operation.Observe(i,execution);EnsureCurrent(false);if(r!=null&&r.RequestId!=i.RequestId)throw new InvalidOperationException(IdentityMismatch);return r;}
         internal SalesInvoiceIssueResult Submit(SalesInvoiceIssueRequest request,bool commercialExpected){
             EnsureCurrent(false);var existing=store.Load();
             if(existing!=null){
@@ -56,7 +61,7 @@
                 // Only a settled result is returned, and the pending file stays until
                 // CompleteDisplayed removes it.
                 if(observed==null)throw new InvalidOperationException("نتيجة حفظ البيع غير محسومة؛ تحقق أو أغلق المحاولة غير المعتمدة قبل بدء طلب جديد.");
-                if(observed.RequestId!=existing.RequestId)throw new InvalidOperationException("هوية نتيجة الاسترجاع غير متطابقة.");
+                if(observed.RequestId!=existing.RequestId)throw new InvalidOperationException(IdentityMismatch);
                 if(observed.IsAbandoned)throw new SalesAttemptAbandonedException(existing.RequestId);
                 if(observed.IsCancelled)throw new InvalidOperationException("اعتمدت المحاولة ثم ألغيت فاتورتها؛ افتحها من السجل للتحقق.");
                 return observed.Result;
@@ -69,17 +74,45 @@
             store.Save(draft);EnsureCurrent(true);var result=operation.Issue(draft,execution);EnsureCurrent(false);return result;
         }
         /// <summary>
-        /// Compares identity fields and bill line ids, treating null lists as empty, then every
-        /// public decimal property via reflection, so newly added decimal totals are compared as
-        /// well.
+        /// Lists what differs between the displayed and the recorded result; an empty list means
+        /// they match. Compares identity fields and bill line ids, treating null lists as empty,
+        /// then every public decimal property via reflection, so newly added decimal totals are
+        /// compared as well.
         /// </summary>
-        static bool SameResult(SalesInvoiceIssueResult a,SalesInvoiceIssueResult b){
-            if(a==null||b==null||a.IsCommercial!=b.IsCommercial||a.CustomerId!=b.CustomerId||a.CommercialInvoiceId!=b.CommercialInvoiceId||a.CommercialInvoiceNumber!=b.CommercialInvoiceNumber||a.AccountingSourceId!=b.AccountingSourceId||!(a.BillLineIds??new string[0]).SequenceEqual(b.BillLineIds??new string[0]))return false;
-            return typeof(SalesInvoiceIssueResult).GetProperties().Where(p=>p.PropertyType==typeof(decimal)).All(p=>Equals(p.GetValue(a),p.GetValue(b)));
+        static List<string> Differences(SalesInvoiceIssueResult displayed,SalesInvoiceIssueResult recorded){
+            var found=new List<string>();
+            // A missing result never matches, not even another missing one.
+            if(displayed==null||recorded==null){
+                found.Add(displayed==null?"لا توجد نتيجة معروضة":"لا توجد نتيجة مسجلة");
+                return found;
+            }
+            if(displayed.IsCommercial!=recorded.IsCommercial)found.Add("IsCommercial");
+            if(displayed.CustomerId!=recorded.CustomerId)found.Add("CustomerId");
+            if(displayed.CommercialInvoiceId!=recorded.CommercialInvoiceId)found.Add("CommercialInvoiceId");
+            if(displayed.CommercialInvoiceNumber!=recorded.CommercialInvoiceNumber)found.Add("CommercialInvoiceNumber");
+            if(displayed.AccountingSourceId!=recorded.AccountingSourceId)found.Add("AccountingSourceId");
+            if(!(displayed.BillLineIds??new string[0]).SequenceEqual(recorded.BillLineIds??new string[0]))found.Add("BillLineIds");
+            foreach(var amount in typeof(SalesInvoiceIssueResult).GetProperties().Where(p=>p.PropertyType==typeof(decimal))){
+                decimal shown=(decimal)amount.GetValue(displayed),kept=(decimal)amount.GetValue(recorded);
+                if(shown!=kept)found.Add(amount.Name+" (المعروض "+shown.ToString(CultureInfo.InvariantCulture)+"، المسجل "+kept.ToString(CultureInfo.InvariantCulture)+")");
+            }
+            return found;
+        }
+        /// <summary>
+        /// Says why the port's answer does not confirm the displayed sale, or returns null when it
+        /// does. The request id is checked before anything else in the answer is believed.
+        /// </summary>
+        static string RefusalCause(SalesWriteIntent attempt,SalesReceiptObservation answer,SalesInvoiceIssueResult displayed){
+            if(answer==null)return OutcomeUnsettled;
+            if(answer.RequestId!=attempt.RequestId)return IdentityMismatch;
+            if(answer.IsAbandoned)return "أُغلقت المحاولة دون اعتماد فاتورة.";
+            var differences=Differences(displayed,answer.Result);
+            return differences.Count==0?null:"اختلاف في: "+string.Join("، ",differences)+".";
         }
         internal SalesReceiptObservation CompleteDisplayed(SalesInvoiceIssueResult displayed){
             EnsureCurrent(false);var i=store.Load();if(i==null)throw new InvalidOperationException("لا توجد محاولة مطابقة لتأكيد العرض.");
-            var o=operation.Observe(i,execution);EnsureCurrent(false);if(o==null||o.RequestId!=i.RequestId||o.IsAbandoned||!SameResult(displayed,o.Result))throw new InvalidOperationException("لم تثبت نتيجة البيع المعروضة؛ احتُفظ بملف الاسترجاع.");
+            var o=operation.Observe(i,execution);EnsureCurrent(false);var cause=RefusalCause(i,o,displayed);
+            if(cause!=null)throw new InvalidOperationException("لم تثبت نتيجة البيع المعروضة؛ احتُفظ بملف الاسترجاع. "+cause);
             // The file is deleted inside the gate's scope, whose callback checks the session
             // again.
             using(SessionCommitGate.Commit(()=>{EnsureCurrent(false);return true;}))store.RemoveVerified(i);
@@ -87,7 +120,7 @@
         }
         internal SalesReceiptObservation ConfirmAbandon(){
             EnsureCurrent(false);var attempt=store.Load();if(attempt==null)return null;var r=operation.Abandon(attempt,execution);EnsureCurrent(false);
-            if(r==null||r.RequestId!=attempt.RequestId)throw new InvalidOperationException("لم تثبت حالة إغلاق المحاولة؛ احتُفظ بالملف.");
+            if(r==null||r.RequestId!=attempt.RequestId)throw new InvalidOperationException("لم تثبت حالة إغلاق المحاولة؛ احتُفظ بالملف. "+(r==null?OutcomeUnsettled:IdentityMismatch));
             // Only an attempt the port reports as abandoned is removed; otherwise the file stays
             // and the observation is returned.
             if(r.IsAbandoned)using(SessionCommitGate.Commit(()=>{EnsureCurrent(false);return true;}))store.RemoveVerified(attempt);return r;
